AssignmentRefEntity keeps its active-change, create and last-change stamps as separate integer dates and times. Any code that wants to compare, sort or display one of these moments has to join the two numbers itself, restore lost leading zeros and decide what an empty or impossible value means. Let callers read and assign each of the three stamps as a single date-and-time value. A missing or invalid stamp should read as no value, a date without a time should count as midnight, and assigning no value should clear both parts. The existing integer properties and the serialised data contract must stay as they are.

The entity has three stamp groups: ActiveChange, Create and LastChange. In each of them the date is one nullable Int32 and the time is another. The comment on the ActiveChange group gives the lengths as 8 for the date and 6 for the time, and the LastChange comment says outright that the two are compared as two values rather than one. That is a fair description of the storage, but it leaves every reader of a stamp to put the two halves together.

The work is small but easy to get wrong. Take one entity with CreateDate 20240315 and CreateTime 235900, and another with CreateDate 20240316 and CreateTime 500. The second is later, five minutes into the next day. Comparing the times alone puts the first one later, and so does adding the two integers, because 20476215 is greater than 20240816. A correct comparison has to look at the date first and the time only on a tie.

Display has its own trap. An integer drops leading zeros, so a quarter past nine in the morning is held as 91500 and five past midnight as 500. Code that slices the text of the number without first padding it to six digits reads the wrong hour. Since the entity defines these fields, it is the right place to define how they combine, so that the rule exists once.

I add one nullable DateTime property per group: ap_ActiveChangeTimestamp, ap_CreateTimestamp and ap_LastChangeTimestamp. The ap_ prefix matches ap_EntityInfo, which is also an accessor on the entity and not one of its data properties. Each getter passes the two existing properties to a shared private method, and each setter writes the two existing properties. No second copy of the value exists, so the timestamp cannot drift away from the integers.

The obvious alternative is to change the stored properties to DateTime. I rule that out, because the integers are the data contract and the data maps bind to them: AssignmentRefMaps maps ActiveChangeDateProperty and ActiveChangeTimeProperty to columns as Int64 fields. Changing the type would reach the database mapping and every client. Another option is a metadata-based property for each timestamp, built like its neighbours. That would present a value with no column of its own as if it were a real field, so I leave the new properties outside the metadata system.

They also carry no DataMember attribute. The class is a data contract, so a member without that attribute is not serialised, and the messages keep the shape they have now. It also avoids an ordering problem: if the timestamp travelled next to its two parts, deserialisation would set the same integers twice and the last writer would win.

For reading, I pad the date to eight digits and the time to six, join them and call DateTime.TryParseExact with the format yyyyMMddHHmmss and the invariant culture. I prefer this to splitting the numbers by division and calling the DateTime constructor, because the constructor throws on an impossible date and I would need range checks for month, day, hour, minute and second. TryParseExact already does all of those checks, leap years included. With CreateDate 20240315 and CreateTime 91500 the text is 20240315091500, and the result is 15 March 2024 at 09:15:00.

The format is an inference from the lengths of 8 and 6. Year, month, day and hour, minute, second is the natural reading and probably the one the stamping code uses, but it should be checked against stored rows before anyone relies on the new properties. If the date part turned out to be in day-first order, as ddMMyyyy, every value from this century would fail to parse and give null, because the 20 that starts the year would be read as the month.

A null date gives null, whatever the time holds, because a time with no day is not a moment. A date of 0 also gives null: it pads to eight zeros, and year 0 does not exist. The date 20240230 and the time 246000 each make the parse fail, so they give null too. A negative number puts a minus sign into the text and is refused in the same way. I return null instead of throwing because these are property getters, and one bad row should not break a list that sorts or shows stamps. The raw integers remain there for anyone who needs to see what was stored.

A date with a null time is the one case where I have to choose. I treat it as midnight, which is what GetValueOrDefault gives, because the day is still useful for sorting and display. The cost is that a caller cannot tell a missing time from a real midnight through the timestamp alone. Such a caller can still look at the time property, so nothing is lost, and the comment on the method states the rule.

For writing, the date part is year times 10000 plus month times 100 plus day, and the time part is built the same way from hour, minute and second. Assigning 15 March 2024 at 00:05:09 stores 20240315 and 509. Reading it back pads 509 to 000509 and returns the same moment. Assigning null sets both integers to null, so no half-cleared stamp is left behind. Fractions of a second are dropped, since six digits have no room for them, and the DateTime that comes back has an unspecified Kind because the integers record no time zone.

The setters go through the existing properties and not around them, so each half still passes through am_SetPropertyValue with its own metadata object. Whatever the base class does on a set, such as change tracking, therefore probably keeps working for both halves. There is one limit to know about. The base class probably announces changes under the integer property names only, so a view bound directly to a timestamp may not refresh when a part changes. I leave that alone, as the need here is comparison and formatting in code.

Few other things have to change. CultureInfo and DateTimeStyles need a using directive for System.Globalization. The sentence that says the stamps are compared as two values becomes false, so I rewrite it, and the ActiveChange comment and the header at the top gain a mention of the combined form. The format is a const and the helpers are static methods, so neither adds a static field initialiser to the order that the header describes.

Tests should pin down the round trip for each of the three groups, with a morning time such as 91500 and with a time just after midnight, because both depend on the padding. They should cover a null date with a time present, a date with a null time, a date of 0, 20240230, and a time of 246000. One test should assign null and check that both integers are null. Another should assign a value with milliseconds and expect whole seconds back. A last one should serialise an entity and confirm that no timestamp member appears in the output.

@@ -7,9 +7,11 @@
  * length limits, default-use rules, broadcast links and create, change and delete stamps. C# runs
  * the static field initialisers before the static constructor body, so every metadata object
  * exists when RG_DoStaticInit builds the entity information that ap_EntityInfo returns to every
- * instance.
+ * instance. The three stamp groups store their date and time as separate integers. The ap_ timestamp
+ * properties read and write each pair as one DateTime and hold no value of their own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.AcceleratorShared.Properties;
@@ -214,7 +216,8 @@
   /// <summary>
   /// The ActiveChange group stores date and time as nullable Int32 rather than DateTime, with
   /// length 8 for the date and 6 for the time. Only the date, time and user fields carry a marker,
-  /// here AB_DeletedDate, AB_DeletedTime and AB_DeletedUser.
+  /// here AB_DeletedDate, AB_DeletedTime and AB_DeletedUser. ap_ActiveChangeTimestamp reads and
+  /// writes the date and time together.
   /// </summary>
   [AB_Length( 8, "BasicLengthError" )]
     [DataMember()]  // AppBuilder property set includes: [_DataContract_Attribute_, True], , , 
@@ -236,6 +239,21 @@
     {
       get { return am_GetPropertyValue<Int32?>(ActiveChangeTimeProperty); }
       set { am_SetPropertyValue(ActiveChangeTimeProperty, value); }
+    }
+    // ActiveChangeDate and ActiveChangeTime combined :
+    /// <summary>
+    /// ActiveChangeDate and ActiveChangeTime as one DateTime, or null when they hold no valid stamp.
+    /// Assigning a value writes both integers, and assigning null clears both. It has no DataMember
+    /// and no metadata object, so only the two integers are serialised and mapped.
+    /// </summary>
+    public DateTime? ap_ActiveChangeTimestamp
+    {
+      get { return ToStampDateTime(ActiveChangeDate, ActiveChangeTime); }
+      set
+      {
+        ActiveChangeDate = ToStampDate(value);
+        ActiveChangeTime = ToStampTime(value);
+      }
     }
     // ActiveChangeUser property :
     public static AB_PropertyMetadata<String> ActiveChangeUserProperty = am_CreatePropertyMetaData<String>("ActiveChangeUser", NORSAVAN.AcceleratorShared.Properties.DescriptionResource.ACTIVECHANGEUSER, null);
@@ -305,6 +323,20 @@
       get { return am_GetPropertyValue<Int32?>(CreateTimeProperty); }
       set { am_SetPropertyValue(CreateTimeProperty, value); }
     }
+    // CreateDate and CreateTime combined :
+    /// <summary>
+    /// CreateDate and CreateTime as one DateTime, or null when they hold no valid stamp. It follows
+    /// the same rules as ap_ActiveChangeTimestamp and is likewise neither serialised nor mapped.
+    /// </summary>
+    public DateTime? ap_CreateTimestamp
+    {
+      get { return ToStampDateTime(CreateDate, CreateTime); }
+      set
+      {
+        CreateDate = ToStampDate(value);
+        CreateTime = ToStampTime(value);
+      }
+    }
     // CreateUser property :
     public static AB_PropertyMetadata<String> CreateUserProperty = am_CreatePropertyMetaData<String>("CreateUser", NORSAVAN.AcceleratorShared.Properties.DescriptionResource.CREATEUSER, null);
   [AB_Length( 10, "BasicLengthError" )]
@@ -351,7 +383,8 @@
   /// <summary>
   /// Third stamp group, marked AB_LastChangeDate, AB_LastChangeTime and AB_LastChangeUser, with the
   /// same lengths as the other two groups. All three groups keep their date and time as separate
-  /// integers, so they are compared as two values rather than one.
+  /// integers. To compare or format a stamp as one value, use ap_ActiveChangeTimestamp,
+  /// ap_CreateTimestamp or ap_LastChangeTimestamp.
   /// </summary>
   [AB_Length( 8, "BasicLengthError" )]
     [DataMember()]  // AppBuilder property set includes: [_DataContract_Attribute_, True], , , 
@@ -370,6 +403,21 @@
     {
       get { return am_GetPropertyValue<Int32?>(LastChangeTimeProperty); }
       set { am_SetPropertyValue(LastChangeTimeProperty, value); }
+    }
+    // LastChangeDate and LastChangeTime combined :
+    /// <summary>
+    /// LastChangeDate and LastChangeTime as one DateTime, or null when they hold no valid stamp. It
+    /// follows the same rules as ap_ActiveChangeTimestamp and is likewise neither serialised nor
+    /// mapped.
+    /// </summary>
+    public DateTime? ap_LastChangeTimestamp
+    {
+      get { return ToStampDateTime(LastChangeDate, LastChangeTime); }
+      set
+      {
+        LastChangeDate = ToStampDate(value);
+        LastChangeTime = ToStampTime(value);
+      }
     }
     // LastChangeUser property :
     public static AB_PropertyMetadata<String> LastChangeUserProperty = am_CreatePropertyMetaData<String>("LastChangeUser", NORSAVAN.AcceleratorShared.Properties.DescriptionResource.LASTCHANGEUSER, null);
@@ -575,6 +623,65 @@
 
     #endregion
 
+    #region Stamp conversion
+
+    // Eight date digits followed by six time digits, matching the lengths of the stamp properties.
+    private const string _StampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Joins a yyyyMMdd integer and an HHmmss integer into one DateTime. Both are padded with leading
+    /// zeros first, because an integer such as 91500 has lost the zero of its hour. A null time
+    /// counts as midnight. A null date, or a pair that is not a real date and time, gives null
+    /// instead of an exception, so one bad record cannot break a list that reads its stamps.
+    /// </summary>
+    private static DateTime? ToStampDateTime(Int32? date, Int32? time)
+    {
+      if (!date.HasValue)
+      {
+        return null;
+      }
+
+      string digits = date.Value.ToString("D8", CultureInfo.InvariantCulture)
+                    + time.GetValueOrDefault().ToString("D6", CultureInfo.InvariantCulture);
+
+      DateTime stamp;
+      if (DateTime.TryParseExact(digits, _StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+      {
+        return stamp;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the date part of a stamp as a yyyyMMdd integer, or null for a null stamp.
+    /// </summary>
+    private static Int32? ToStampDate(DateTime? stamp)
+    {
+      if (!stamp.HasValue)
+      {
+        return null;
+      }
+
+      return stamp.Value.Year * 10000 + stamp.Value.Month * 100 + stamp.Value.Day;
+    }
+
+    /// <summary>
+    /// Returns the time part of a stamp as an HHmmss integer, or null for a null stamp. Fractions of
+    /// a second are dropped, because the stored integer has no digits for them.
+    /// </summary>
+    private static Int32? ToStampTime(DateTime? stamp)
+    {
+      if (!stamp.HasValue)
+      {
+        return null;
+      }
+
+      return stamp.Value.Hour * 10000 + stamp.Value.Minute * 100 + stamp.Value.Second;
+    }
+
+    #endregion
+
     /// <summary>
     /// C# runs this once, before the first instance is created or any static member is used. It
     /// runs after all static field initialisers above, in their textual order, so every metadata
